A test instance always reports its parent item's current tool, but the key identifying the instance is worked out once, when the instance is built. If the parent item's tool is replaced by one with a different Id, the instance keeps identifying itself by the old tool while its tool and the GUI context it hands out describe the new one. Tool, key and GUI context should always agree. While the tool's Id stays the same, callers must keep getting the very same key object. This matters because running tests are matched to instances by that key.

TestInstance has two ideas of which tool it belongs to. Tool is an expression property that goes to ParentItem on every access, so it is always whatever the parent item holds now. ToolContextKey is a get-only property filled in the constructor from Tool.Id and the instance name, so it is whatever the parent item held at that moment. Nothing connects the two afterwards, and the class gives no hint that they can drift apart.

GetCustomComponentInfo sits on the live side. It takes the script from Tool.GuiJavascript and the context Id from Tool.Id, both at call time. So the same instance can hand a GUI script an Id that differs from the one in its own key, and whoever compares the two concludes that they are different tools.

Take an instance named "drive0" whose parent item has a tool with Id A when the instance is built, and later a tool with Id B. Under the present lines Tool.Id is B and the context built by GetCustomComponentInfo carries B, yet ToolContextKey still pairs A with "drive0". Under the new lines the next read of ToolContextKey sees that B is not the Id the key was built from, builds a key for B and "drive0", and returns that. All three answers then name B.

If the tool stays at A, nothing moves. The comparison finds A equal to A and returns the key object made in the constructor. That is the ordinary case, and the second half of what I want to guarantee: same Id, same object, however often it is read.

The key matters in practice. The computer test table turns inst.ToolContextKey into a tool instance id and also compares the instance name with the currently executing one, so a stale key probably makes a running test look idle in its row. Whether the parent item really swaps its tool while keeping its instances still has to be checked on the TestItem side. This class is written as if that can happen, since it refuses to hold the tool itself, and the key should honour the same assumption.

The opposite repair would be to store the tool in the constructor and let Tool return the stored one. That also makes the answers agree, but on the wrong tool: every caller that reads Tool today gets the parent's current one, and it would silently start getting an old one. The live reading is the documented behaviour in the header comment, so the key has to follow it.

The shortest repair would be to build a fresh key on each read. I avoid that because callers now receive one stable object, and I don't know that every use of IToolContextKey compares by value. If one compares by reference, or uses the key in a lookup without value equality, a new object per read would break it even when no tool has changed. So I keep the key beside the Id it was built from and replace it only when that Id differs. I compare Ids and not tool references, because the Id is the only part of the tool that goes into the key; a different tool object with an equal Id needs no new key. The Id is held as object so that the comparison does not depend on its exact type.

The constructor still builds the key eagerly. Moving that to the first read would be tidier, but an item that does not yet expose its tool would then fail later and further from the cause. Keeping the read there preserves the requirement the existing comment describes, and I only extend that comment to say that the getter takes over from then on.

In the getter I store the new key before the new Id. If another thread reads in between, it still sees the old Id and at worst builds an equivalent key itself; in the other order it could accept the new Id and return the old key. This is not full synchronisation, and I don't claim it is, but the cheaper mistake is the right one to allow.

GetCustomComponentInfo has a smaller form of the same trouble. It asks the parent for the tool three separate times: for the blank check, for Js and for the context Id. A replacement between those reads could pair one tool's script with another's Id, or pass the check and then yield an empty script. Reading the tool once into a local closes that. When the current tool has no script I also clear _customComponentInfo, so the instance does not hold on to info from a previous tool; the method returns null there either way. The font settings keep their values.

A test should build an instance over an item with tool A, read the key twice and assert that it is the same object, then switch the item to tool B and assert that the key's tool instance id matches one built from B and the same name, and that the context Id is B's. A further case switches to a different tool object with an equal Id and expects the original key object back. One consequence is deliberate: code that saved a key before a replacement will find that it no longer matches the instance's current key, which is correct, since it names a tool the instance no longer has.

@@ -1,8 +1,10 @@
 /*
  * Represents one named instance of a parent item's tool, holding its status, progress, selection
  * and description visibility as notifying properties. Tool is read through ParentItem on every
- * access, and the key pairs that tool's Id with the instance name. GetCustomComponentInfo packages
- * the tool's GUI JavaScript with the context it needs for rendering.
+ * access, and the key pairs that tool's Id with the instance name. The key object is kept for as
+ * long as the Id stays the same and is rebuilt once the parent item's tool has another Id, so Tool
+ * and ToolContextKey always describe the same tool. GetCustomComponentInfo packages the tool's GUI
+ * JavaScript with the context it needs for rendering.
  */
 namespace ZALRIRA.SharedLib.Models.ComputerTestModels;
 
@@ -19,23 +21,51 @@
     private bool _selected;
     protected bool _descriptionShowing = false;
     private CustomComponentInfo? _customComponentInfo;
+    private IToolContextKey _toolContextKey;
+
+    // The tool Id that _toolContextKey was built from.
+    private object _toolContextKeyId;
 
     public TestInstance(TestItem item, string instance)
     {
         ParentItem = item;
         Instance = instance;
         // This reads Tool.Id through ParentItem, so the item must already expose its tool when an
-        // instance is built.
-        ToolContextKey = new ToolContextKey(Tool.Id, instance);
+        // instance is built. Later changes of the tool are picked up by the ToolContextKey getter.
+        ITool tool = Tool;
+        _toolContextKey = new ToolContextKey(tool.Id, instance);
+        _toolContextKeyId = tool.Id;
     }
 
     public TestItem ParentItem { get; }
 
+    /// <summary>
+    /// The parent item's current tool, which need not be the one the instance was built with.
+    /// </summary>
     public ITool Tool => ParentItem.Tool;
 
     public string Instance { get; }
 
-    public IToolContextKey ToolContextKey { get; }
+    /// <summary>
+    /// Identifies this instance of the current tool. The same object is returned until the tool's
+    /// Id differs from the one the key was built from.
+    /// </summary>
+    public IToolContextKey ToolContextKey
+    {
+        get
+        {
+            ITool tool = Tool;
+            if (!object.Equals(_toolContextKeyId, tool.Id))
+            {
+                // The key is stored before its Id, so that a concurrent reader never accepts the
+                // new Id together with the old key.
+                _toolContextKey = new ToolContextKey(tool.Id, Instance);
+                _toolContextKeyId = tool.Id;
+            }
+
+            return _toolContextKey;
+        }
+    }
 
     public TestResultStatus ResultStatus
     {
@@ -64,24 +94,28 @@
     }
 
     /// <summary>
-    /// Returns null when the tool has no GUI script. Otherwise it builds a new object on every
+    /// Reads the tool once, so that the script and the Id in the result belong to the same tool.
+    /// Returns null, and drops the info kept from an earlier call, when the tool has no GUI
+    /// script. Otherwise it builds a new object on every
     /// call, keeps it in _customComponentInfo and returns it, with fixed font settings and
     /// ZoomScaledFontSize left at 0. Languages takes the second string of each dictionary entry's
     /// pair, with duplicates removed.
     /// </summary>
     public CustomComponentInfo? GetCustomComponentInfo(ILocalizeContext localizeContext, Dictionary<string, KeyValuePair<string, string>> supportedLanguages)
     {
-        if (string.IsNullOrWhiteSpace(Tool.GuiJavascript))
+        ITool tool = Tool;
+        if (string.IsNullOrWhiteSpace(tool.GuiJavascript))
         {
+            _customComponentInfo = null;
             return null;
         }
 
         _customComponentInfo = new CustomComponentInfo
         {
-            Js = Tool.GuiJavascript,
+            Js = tool.GuiJavascript,
             TestContext = new TestContext
             {
-                Id = Tool.Id.ToString(),
+                Id = tool.Id.ToString(),
                 Instance = Instance,
                 FontSizeSettings = new FontSizeSetting
                 {
